Operation names are built into per-name counter names as they are, after a culture-sensitive lowercase. A name with a space, punctuation or non-Latin letters, such as "Close Order", gives an instrument name that OpenTelemetry does not accept. Under a Turkish culture, even "PrintItem" lowercases to a dotless ı. Either way the per-name success and failure counts are lost without any visible error.

StartOperation should accept any operation name and always produce valid counter names. Plain names such as CloseOrder must keep the counter names they have today. The span should keep the name exactly as given.

Today StartOperation, when metrics are on, passes the caller's name straight into GenerateSuccessOperationCounterName and GenerateFailedOperationCounterName. Both return "valrilin.plugin." plus operationName.ToLower() plus ".success" or ".failed". GetOrCreateCounter then creates the instrument on the meter under that exact string and caches it by that string. Nothing checks that the result is a legal instrument name.

OpenTelemetry instrument names must start with a letter and may then hold only letters, digits and a few separators. The prefix always starts with a letter, so the risk lies in the middle segment. "Close Order" gives "valrilin.plugin.close order.success", which contains a space. "Оплата" gives Cyrillic letters. The SDK probably drops such an instrument with only an internal diagnostic. The counter object still exists, so MetricsOperation keeps adding to it and nothing fails, but nothing is exported.

The culture issue is subtler. ToLower() uses the current culture. Under Turkish rules "PrintItem" becomes "printıtem" with U+0131 in one place, so a name that is fine everywhere else yields an invalid instrument on a terminal set to that culture. The general counters and the span still work, so the loss is easy to miss.

I want one normalization step, used only for counter names. It lowercases ASCII letters without regard to culture and keeps digits, '_', '-' and '.'. Every run of other characters becomes a single '_'. Separators at the start and end are trimmed, and the result is capped at a fixed length. I leave '/' out even though newer specifications allow it, because older SDK versions reject it and a conservative set is safe on both. An empty or whitespace-only result falls back to a fixed "unnamed" segment, so the counter name always has a real middle part.

I considered sanitizing inside the two Generate methods, but StartOperation would then normalize the same name twice and the rules would be spread across two places. Normalizing once in StartOperation keeps the generators as plain formatters over a segment that is already valid. Their comment then needs to say they expect a normalized segment and no longer lowercase anything themselves. They stay private, so nothing outside depends on their shape.

I also considered putting the raw name in a tag on the general counters instead of creating per-name instruments. That would change the metric names and shapes the backend receives, which dashboards probably depend on. Normalization keeps every currently valid name byte for byte the same: "CloseOrder" gives "closeorder" today under ToLower in any ordinary culture, and it gives "closeorder" after the change. Only names that were silently broken get a different, working name.

On length: the prefix "valrilin.plugin." is 16 characters and ".success" is 8. With the segment capped at 32, the longest counter name is 56 characters. That fits the 255-character limit of current specifications. It probably also fits the stricter 63-character limit some earlier SDK releases enforced, though I would still have to check which SDK version the plugin ships with. Truncation happens before the final trim, so a cut that ends on '.' or '_' does not leave a dangling separator before ".success".

The span keeps `name` as its "operation.name" attribute, unchanged. Attribute values have no grammar restriction, and the original spelling is more useful when searching traces. That also lets traces tell apart names that collapse to the same counter.

Edge cases follow from the design. Distinct names can collide: "Close Order", "close_order" and "CLOSE-ORDER!" minus its mark all end up close to or equal to "close_order", and any two purely Cyrillic names both become "unnamed". Colliding names then share one counter. That is still better than exporting nothing, and the dictionary already handles it, because the normalized full name is the key and the second call finds the first instrument instead of creating a duplicate. The dictionary comment should say so. A null name currently throws NullReferenceException from ToLower() inside the metrics branch. With normalization it quietly becomes "unnamed". Passing null was never a correct use, so I accept this.

Some concrete values. "CloseOrder" gives "valrilin.plugin.closeorder.success" and "valrilin.plugin.closeorder.failed", both before and after. "Close Order!" gives "valrilin.plugin.close order!.success" today and "valrilin.plugin.close_order.success" afterwards, because the space becomes one '_' and the trailing '!' is dropped, not turned into a trailing underscore. "__Sync..Menu" keeps its inner dots as allowed characters, so it becomes "sync..menu" after lowercasing and trimming the leading underscores. Double dots are legal in the grammar, so I leave them alone.

Besides the new helper, its character test and two constants, the file header comment should mention that per-name counters use a normalized copy while the span keeps the raw name. The change needs System.Text for StringBuilder. No public signature changes, and TelemetryService still constructs the collector the same way.

A test should pin down several things. Plain names keep today's counter names. The Turkish-culture case yields "printitem" with a culture set to tr-TR. Spaces and punctuation collapse to single underscores with no leading or trailing separators. Null, empty and all-non-ASCII names give "unnamed". A 100-character name is cut to 32 characters of segment. Two names that normalize alike resolve to the same Counter instance. A MeterListener-based check should confirm that the instrument for "Close Order" is actually published.

@@ -5,11 +5,14 @@
  * settings. Before that, and for any signal that is switched off, the tracking methods do nothing,
  * because configuration or tracer is still null. StartOperation bundles per-name counters, the
  * general counters and a span into one operation object, which the caller completes and disposes.
+ * Operation names of any form are accepted: the per-name counters use a normalized copy that is
+ * always a valid instrument name, while the span keeps the name as given.
  * Dispose tears down the meter and both providers.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 using System.Net.Http;
+using System.Text;
 using OpenTelemetry;
 using OpenTelemetry.Exporter;
 using OpenTelemetry.Metrics;
@@ -29,6 +32,17 @@
         private readonly Counter<long> pluginStartedCounter;
         private readonly Counter<long> generalSuccessCounter;
         private readonly Counter<long> generalFailsCounter;
+
+        /// <summary>
+        /// Longest operation segment kept in a per-name counter name. With the prefix and the
+        /// ".success" suffix the full name stays at 56 characters or fewer.
+        /// </summary>
+        private const int MaxOperationNameLength = 32;
+
+        /// <summary>
+        /// Segment used when nothing valid is left of an operation name.
+        /// </summary>
+        private const string FallbackOperationName = "unnamed";
 
         private readonly HttpClient httpClient;
         private readonly ILog log;
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Per-operation counters keyed by full instrument name, so repeated StartOperation calls
-        /// for the same name reuse one instrument instead of creating another on the meter.
+        /// for the same name reuse one instrument instead of creating another on the meter. Names
+        /// that normalize to the same segment share one counter as well.
         /// </summary>
         private readonly Dictionary<string, Counter<long>> additionalCounters = new Dictionary<string, Counter<long>>();
 
@@ -194,8 +209,11 @@
 
             if (CollectMetrics)
             {
-                var successCounter = GetOrCreateCounter(GenerateSuccessOperationCounterName(name));
-                var failedCounter = GetOrCreateCounter(GenerateFailedOperationCounterName(name));
+                // Counter names use the normalized segment, so any operation name yields a valid
+                // instrument; the span below keeps the name exactly as given.
+                var counterSegment = NormalizeOperationName(name);
+                var successCounter = GetOrCreateCounter(GenerateSuccessOperationCounterName(counterSegment));
+                var failedCounter = GetOrCreateCounter(GenerateFailedOperationCounterName(counterSegment));
                 
                 operations.Add(new MetricsOperation(successCounter, failedCounter));
                 // Each operation is counted twice: under its own name and in the general totals.
@@ -217,14 +235,61 @@
         }
         
         /// <summary>
-        /// Names are lowercased, so CloseOrder becomes valrilin.plugin.closeorder.success and
-        /// valrilin.plugin.closeorder.failed.
-        /// </summary>
-        private static string GenerateSuccessOperationCounterName(string operationName)
-            => $"valrilin.plugin.{operationName.ToLower()}.success";
-
-        private static string GenerateFailedOperationCounterName(string operationName)
-            => $"valrilin.plugin.{operationName.ToLower()}.failed";
+        /// Expects a segment from NormalizeOperationName, so CloseOrder becomes
+        /// valrilin.plugin.closeorder.success and valrilin.plugin.closeorder.failed.
+        /// </summary>
+        private static string GenerateSuccessOperationCounterName(string operationSegment)
+            => $"valrilin.plugin.{operationSegment}.success";
+
+        private static string GenerateFailedOperationCounterName(string operationSegment)
+            => $"valrilin.plugin.{operationSegment}.failed";
+
+        /// <summary>
+        /// Turns an operation name into a segment that is valid inside an instrument name. ASCII
+        /// letters are lowercased without regard to the current culture, digits, '_', '-' and '.'
+        /// are kept, and every run of other characters becomes one '_'. The result is cut to
+        /// MaxOperationNameLength characters, leading and trailing '_' and '.' are trimmed, and an
+        /// empty result becomes FallbackOperationName. So "Close Order!" becomes "close_order".
+        /// </summary>
+        private static string NormalizeOperationName(string operationName)
+        {
+            if (string.IsNullOrWhiteSpace(operationName))
+                return FallbackOperationName;
+
+            var builder = new StringBuilder(operationName.Length);
+            var pendingSeparator = false;
+
+            foreach (var ch in operationName)
+            {
+                if (IsAllowedOperationNameChar(ch))
+                {
+                    if (pendingSeparator && builder.Length > 0)
+                        builder.Append('_');
+
+                    pendingSeparator = false;
+                    builder.Append(char.ToLowerInvariant(ch));
+                }
+                else
+                {
+                    pendingSeparator = true;
+                }
+            }
+
+            var normalized = builder.ToString();
+
+            if (normalized.Length > MaxOperationNameLength)
+                normalized = normalized.Substring(0, MaxOperationNameLength);
+
+            normalized = normalized.Trim('_', '.');
+
+            return normalized.Length == 0 ? FallbackOperationName : normalized;
+        }
+
+        private static bool IsAllowedOperationNameChar(char ch)
+            => (ch >= 'a' && ch <= 'z')
+               || (ch >= 'A' && ch <= 'Z')
+               || (ch >= '0' && ch <= '9')
+               || ch == '_' || ch == '-' || ch == '.';
 
         private Counter<long> GetOrCreateCounter(string counterName)
         {
